The type well command strip fails unhelpfully when something it needs is missing. Without a model, the exception doesn't say which argument was null or why it matters; without a legend, toggling legend visibility crashes. Make the first failure self-explanatory and the second harmless, leaving bound buttons in step.

Two spots in this constructor deal badly with a missing object. The null check on viewModel throws a bare ArgumentNullException, so ParamName is null and the text is only the framework's generic one. The legend toggle reads and writes viewModel.LegendViewModel.IsLegendVisible with no check, so a model whose LegendViewModel is null produces a NullReferenceException inside a command handler. In a WPF-style application that usually surfaces as an unhandled exception from a button click.

For the constructor I keep the exception type, so anything catching ArgumentNullException still works, and pass nameof(viewModel) with a sentence saying what the strip needs. For the legend, a missing one is a state to tolerate rather than a programming error: the strip's IsLegendVisible property should already read as false then, which is worth confirming. Throwing a better-worded exception would still break the click. Disabling the command through a can-execute check is another option, but it would need a requery whenever a legend appears, and this command is built with CreateCommand and a single handler like its neighbours, so a check inside the handler fits better.

The notification deserves care. Returning early would skip OnPropertyChanged("IsLegendVisible"), yet a bound toggle button may already have flipped its own checked state on the click. I therefore raise it in both cases, so the button re-reads the real value. I also read the legend into a local once, so the check and the toggle act on the same object.

With a null viewModel, the present code gives an exception with ParamName null; afterwards ParamName is "viewModel" and the message names the missing model. With a legend whose IsLegendVisible is true, the command sets it to false and notifies, both before and after. With a null legend, the command throws today; afterwards it changes nothing and still notifies. Tests should pin down the ParamName, the ordinary toggle, and the null-legend case including its notification.

@@ -22,7 +22,9 @@
         {
             if (viewModel == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(
+                    nameof(viewModel),
+                    "The type well command strip needs a type pelritec model to forward its commands to.");
             }
 
             typePelriTecModel = viewModel;
@@ -59,7 +61,17 @@
 
             ToggleLegendVisibilityCommand = CreateCommand(x =>
                                                             {
-                                                                viewModel.LegendViewModel.IsLegendVisible = !viewModel.LegendViewModel.IsLegendVisible;
+                                                                // Without a legend there is nothing to
+                                                                // toggle and IsLegendVisible reads false.
+                                                                // The notification is raised either way,
+                                                                // so that a bound toggle button returns
+                                                                // to the actual state.
+                                                                var legendViewModel = viewModel.LegendViewModel;
+                                                                if (legendViewModel != null)
+                                                                {
+                                                                    legendViewModel.IsLegendVisible = !legendViewModel.IsLegendVisible;
+                                                                }
+
                                                                 OnPropertyChanged("IsLegendVisible");
                                                             });
 
